The two compare actions in the PDF diff view give no sign of what they are doing. Nothing shows that a run is in progress, and a second click starts another run alongside the first. If no PDF comes out, nothing tells the user. If the report folder cannot be created, the exception escapes the handler altogether. Only one comparison should run at a time across both actions, with further clicks ignored and a wait cursor shown meanwhile. The user should get a message when a run yields no PDF or its result cannot be shown.

Both RadButton_Click and Download_Click are async void handlers that go straight to work on every click. They compute the tool path, make a folder with a new GUID under the Report directory, and only then enter their try block. Nothing at the top of either one asks whether an earlier click is still being served, and nothing on the control changes to say that work has begun.

The GUID folder keeps the files of two runs apart, and that part is sound. It does nothing for the viewers, though. RadButton_Click finishes by touching the shared viewers, so two overlapping runs both write to the same place and the one that ends last wins, whichever was clicked last.

A concrete case: the user clicks with rcmb_box2 reading TEXT, changes the mode, and clicks again before the first run is done. Under the present lines two folders are created and the tool is probably started twice, and what remains on screen depends on which finishes later. Under the new lines the second click meets _compareRunning equal to true and returns before any folder exists. The first result is the only one that arrives, and the user can click again afterwards for the other mode.

The second gap is silence at the end. Download_Click's own summary admits that if the tool writes no PDF, the click has no visible effect. RadButton_Click is similar: the block that ends by resetting the four scale factors has no else, so an empty output folder leaves the screen as it was. A user cannot tell this from a button that never registered the click.

The third gap is the position of Directory.CreateDirectory. It stands before the try in both handlers. If the Report directory is read-only or the disk is full, it throws outside the catch, and in an async void method that exception is raised on the UI context, where it can bring the application down. The same failure a few lines later would merely be logged.

I want one piece of state that both handlers share, so I add a _compareRunning field and a small SetCompareRunning method that sets it together with the cursor. Keeping the two in one method means they cannot drift apart. The handlers start on the UI thread and their continuations should come back to it, so a plain bool is enough and a lock would add nothing. The check and the assignment sit in the same synchronous stretch, before any await, so no second click can slip in between.

Disabling the buttons is the obvious alternative. It would mean relying on names in the markup, or on the sender, and the sender only covers the button that was clicked. Since both actions drive the same tool, I would have to reach the other button as well. A field covers both with no markup change. Queuing the second click is the other option, but a re-run that starts by itself long after the click would surprise people more than one that is ignored.

Sharing the flag does mean that the report action is unavailable while a re-run is going, and the other way round. Their folders are separate, so strictly they could overlap. I accept the restriction because one wait cursor can then stand for one run. With two independent runs, the first to end would clear the cursor while the other was still working.

For the cursor I set it on the control itself and not through an application-wide override, because the rest of the application stays usable during a run. Going back to null returns to the inherited cursor. The markup probably does not set one on this control, but that should be checked, since a value set there would be lost after the first run. The viewers may also show cursors of their own over their pages, so the wait cursor will be most noticeable around the toolbar.

Folder creation moves into a CreateReportFolder method that both handlers call as the first statement inside the try. With an unwritable Report directory, today's lines let the exception out of the handler. The new lines log it, show the failure message and release the flag. The Directory.Exists test goes away, because the name is a new GUID and Directory.CreateDirectory does nothing harmful to a folder that already exists. The resulting path has the same shape as before.

The release belongs in a finally block in each handler. Any other position risks leaving _compareRunning stuck at true after an exception, which would make both buttons dead until the view is rebuilt, and that is worse than the problem I am solving. SetCompareRunning(true) is the last statement before the try, so nothing can throw between taking the flag and being covered by the finally. The tool path is computed before that, so a failure there leaves the flag untouched.

The messages need careful wording. An empty folder can mean that the tool failed to start, but it may also mean that it had nothing to report for two identical files, and I cannot tell these apart at that point. So the text says only that the comparison produced no PDF, without calling it an error. The other text says that the result could not be shown and points to the log. That stays true whether the folder, the loading or Process.Start was at fault, the last being possible when no application is registered for PDF files.

The message box opens inside the try or the catch, so the flag is still held while it is on screen and is released once it closes. That is harmless, and it means that a stray click behind the box is ignored. If the user has moved away from the view by the time a run ends, the box still appears. I think that is acceptable, as Download_Click already opens a document in that situation.

A test should pin down four things. A second click on either button during a run creates no further folder under Report. An empty output folder leads to the no-PDF message and leaves the scale factors alone. A Report directory that cannot be written leads to the failure message with nothing escaping the handler. After each of these, and after a normal run, the next click starts a new comparison and the cursor is back to normal. The successful path should behave as it does now: the re-run still resets the scales to 0.1 and 0.5, and the report action still opens its PDF.

@@ -7,7 +7,8 @@
  * pdfViewer3 and pdfViewer4, and the pagenum property keeps the box text in step. Both compare
  * handlers write tool output into a fresh GUID-named folder under the Report directory and run the
  * tool off the UI thread, then either load the resulting PDFs into the viewers or open the first
- * one.
+ * one. Only one such run is active at a time, and a run that yields no PDF or fails is reported in
+ * a message box.
  */
 using Microsoft.Win32;
 using System;
@@ -56,6 +57,17 @@
         /// </summary>
         private bool _use_scrollViewer;
         /// <summary>
+        /// True while either compare handler is at work; clicks on both compare buttons are ignored
+        /// until it is false again.
+        /// </summary>
+        private bool _compareRunning;
+        private const string CompareCaption = "Compare PDF";
+        /// <summary>
+        /// Worded neutrally, because an empty folder does not say why the tool wrote nothing.
+        /// </summary>
+        private const string NoCompareOutputText = "The comparison produced no PDF.";
+        private const string CompareFailedText = "The comparison result could not be shown. See the log for details.";
+        /// <summary>
         /// Only builds the XAML tree; no documents are loaded, and Src_Path and Trg_Path stay null
         /// until those properties are assigned.
         /// </summary>
@@ -641,24 +653,44 @@
         }
 
         /// <summary>
+        /// Marks a compare run as started or finished and shows the wait cursor over the control
+        /// while it lasts. Called on the UI thread only, so the flag needs no lock.
+        /// </summary>
+        private void SetCompareRunning(bool running)
+        {
+            _compareRunning = running;
+            this.Cursor = running ? System.Windows.Input.Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Creates a fresh GUID-named folder under the Report directory and returns its path, so
+        /// separate runs do not share output. Call it inside the handler's try, as it can throw.
+        /// </summary>
+        private string CreateReportFolder()
+        {
+            string Report_RootPath = System.IO.Path.Combine(ConfigurationHelper.AppDirectory, "Report");
+            string reportpath = System.IO.Path.Combine(Report_RootPath, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(reportpath);
+            return reportpath;
+        }
+
+        /// <summary>
         /// Re-runs the comparison and loads the tool's PDF output into the active viewer pair. Each
-        /// click gets its own GUID-named folder under the Report directory, so separate runs do not
-        /// share output.
+        /// run gets its own folder from CreateReportFolder; a click during another run is ignored.
         /// </summary>
         private async void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_compareRunning)
+            {
+                return;
+            }
             string pathr = System.IO.Path.Combine(ConfigurationHelper.ExecutingDirectory, "comparepdfcmd");
             string path = System.IO.Path.Combine(pathr, "comparepdfcmd.exe");
-            string Report_RootPath = System.IO.Path.Combine(ConfigurationHelper.AppDirectory, "Report");
-
-            string reportpath = System.IO.Path.Combine(Report_RootPath, Guid.NewGuid().ToString());
-            if (!Directory.Exists(reportpath))
-            {
-                Directory.CreateDirectory(reportpath);
-            }
             string argument1 = string.Empty;
-            try
-            {
+            SetCompareRunning(true);
+            try
+            {
+                string reportpath = CreateReportFolder();
                 if (rcmb_box2.Text.ToUpper().Trim() == "TEXT")
                 {
                     // Produces e.g. -c t -s "<folder>"  "<src>" "<trg>", with mode t when
@@ -745,33 +777,40 @@
                     this.pdfViewer3.ScaleFactor = 0.1;
                     this.pdfViewer4.ScaleFactor = 0.5;
                 }
+                else
+                {
+                    System.Windows.MessageBox.Show(NoCompareOutputText, CompareCaption);
+                }
             }
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
+                System.Windows.MessageBox.Show(CompareFailedText, CompareCaption);
+            }
+            finally
+            {
+                SetCompareRunning(false);
             }
         }
 
         /// <summary>
         /// Runs the same tool with -r instead of -s into a fresh folder, then opens the first PDF
         /// found with Process.Start and leaves the viewers untouched. Because of the Count check,
-        /// FirstOrDefault cannot return null here; if the tool writes no PDF, the click has no
-        /// visible effect.
+        /// FirstOrDefault cannot return null here; if the tool writes no PDF, a message says so. A
+        /// click during another run is ignored.
         /// </summary>
         private async void Download_Click(object sender, RoutedEventArgs e)
         {
-
+            if (_compareRunning)
+            {
+                return;
+            }
             string pathr = System.IO.Path.Combine(ConfigurationHelper.ExecutingDirectory, "comparepdfcmd");
             string path = System.IO.Path.Combine(pathr, "comparepdfcmd.exe");
-            string Report_RootPath = System.IO.Path.Combine(ConfigurationHelper.AppDirectory, "Report");
-
-            string reportpath = System.IO.Path.Combine(Report_RootPath, Guid.NewGuid().ToString());
-            if (!Directory.Exists(reportpath))
-            {
-                Directory.CreateDirectory(reportpath);
-            }
-            try
-            {
+            SetCompareRunning(true);
+            try
+            {
+                string reportpath = CreateReportFolder();
                 string argument1 = string.Empty;
 
                 // Same mode choice as RadButton_Click: TEXT in rcmb_box2 gives -c t, anything else
@@ -807,10 +846,19 @@
                         Process.Start(pdfpath1);
                     }
                 }
+                else
+                {
+                    System.Windows.MessageBox.Show(NoCompareOutputText, CompareCaption);
+                }
             }
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
+                System.Windows.MessageBox.Show(CompareFailedText, CompareCaption);
+            }
+            finally
+            {
+                SetCompareRunning(false);
             }
 
         }
